The camera tests only prove that Preview3 switches Main on button up. Preview4 and Preview5 should behave the same way, but nothing checks it, so a regression there would go unnoticed. Several places also check only the camera number and never the Main label the user actually reads. This applies to the button-up switch and to both F1 paths, with and without hot keys. The startup test likewise never checks the camera number of the views it connects. Please extend the tests so these behaviours are pinned down as well.

The startup test, ConfiguredViewsConnectAndShowTheirCameraNames, checks the labels of Main, Preview2 and Preview5. It checks the connection details and the control settings of Preview2. It checks camera -1 only for the unconnected Preview4. So the rule stated in the header comment, that GetCurCam is the label's index minus one, is only ever exercised for views that switch Main. The views that connect at startup never have it checked. Main shows "Camera 1", Preview2 is set to index 4 and Preview5 shows "Camera 5". Under that rule they should report 0, 3 and 4. I want those three assertions next to the label checks, so a mismatch between label and control shows up at startup and not only after a click.

In PreviewClickShowsItsCameraInMain, the Preview2 switch is checked both ways: GetCurCam becomes 3 and lblMain reads "Camera 4". The Preview3 switch on button up is only checked through GetCurCam, which becomes 5. If the label update were tied to the button-down path only, the test would still pass. The user would then see Main showing camera 6 under a stale "Camera 4" label. One extra assertion that lblMain reads "Camera 6" after the button up closes that hole.

The bigger gap is the comment "Preview3 to Preview5 switch on button up only". It claims behaviour for three views but tests one. Preview4 and Preview5 are never clicked anywhere in the file. I could copy the Preview3 block twice into the existing test. But that test already has a Preview2 index of 4 and a Preview3 index of 6, and it also checks Main's visibility. Piling more views into it makes a failure harder to read. A separate xUnit Theory fits better. It takes the view name and an index, one InlineData row for Preview4 and one for Preview5, and each row starts its own app with only that view's index overridden. xUnit is already imported, so Theory and InlineData need nothing new.

I pick indices 7 and 8 so that neither can match Main's starting camera. Main starts on camera 0, its label reading "Camera 1". A button down on the view must leave it at 0, and the button up must move it to index minus one. With an index of 1 the button-down check would pass trivially even if the switch fired early. With 7 and 8 the two states differ clearly: 0 then 6 for Preview4, and 0 then 7 for Preview5. The theory also checks that lblMain reads "Camera 7" or "Camera 8" afterwards.

The existing Preview2 case first raises OnClick on pbDCImages to hide Main, then shows that the click brings Main back and hides pbDCBig. That return path is only proven for the button-down switch. I put the same thumbnail click at the start of the theory. After the button up, Main must be visible again, lblMain visible and pbDCBig hidden. Visibility reads go through app.Ui, as they do elsewhere, so they run on the UI thread. I deliberately check nothing about visibility between button down and button up. That in-between state is not described anywhere in the file, and I do not want to pin behaviour nobody has specified.

The override string is built as "CamIndex" plus the view name plus "=" plus the index. That gives "CamIndexPreview4=7", the same form the other tests pass to RunningApp.Start together with the cluster id "12". It needs no new helper.

For F1, the hot-key case checks only that Main moves to camera 2 for Preview1's index 3. I add that lblMain reads "Camera 3", so the keyboard path is held to the same standard as the mouse path. In the UseHotKeys=false case, Main keeps camera 0, and I add that its label still reads "Camera 1". A pass-through F1 that changed the label without changing the camera would be just as visible a bug. The comment there speaks only of camera 0, so I extend it to mention the label and keep it accurate.

Take Preview4 with index 7 as an example. Today nothing clicks Preview4, so a regression where it switched on button down, or never switched at all, passes silently. With the theory, a button-down switch fails the first assertion, which expects 0 and gets 6. A missing switch fails the second, which expects 6 and gets 0. For F1 with hot keys on, the old check passes whenever GetCurCam is 2. The new one also fails if lblMain is not "Camera 3".

None of this loosens an existing check. Every earlier assertion stays where it is, and the comments I touch only grow to describe what is now asserted. The ButtonDownOnMainTurnsOnPictureInPicture test stays as it is, because nothing in this task concerns picture-in-picture. The new theory and the added label checks all rest on the header's stated rule that a label shows the configured index and GetCurCam reports that index minus one.

@@ -23,6 +23,10 @@
             // Index 4 shows as "Camera 4" on the label.
             Assert.Equal("Camera 4", app.Ui(() => app.Get<Label>("lblPreview2").Text));
             Assert.Equal("Camera 5", app.Ui(() => app.Get<Label>("lblPreview5").Text));
+            // Each connected view reports its label's index minus one.
+            Assert.Equal(0, app.View("Main").GetCurCam());
+            Assert.Equal(3, app.View("Preview2").GetCurCam());
+            Assert.Equal(4, app.View("Preview5").GetCurCam());
             var preview2 = app.View("Preview2");
             Assert.Equal(new[] { "127.0.0.1", "admin", "admin" }, new[] { preview2.IpAddress, preview2.UserName, preview2.Password });
             // GetOcx gives the underlying LiveX control, so its receive resolution and sizing mode
@@ -59,8 +63,33 @@
             app.Click("Preview3", true);
             Assert.Equal(3, main.GetCurCam());
             app.Click("Preview3", false);
-            // Preview3's index 6 arrives on button up as camera 5.
+            // Preview3's index 6 arrives on button up as camera 5, and the label follows.
             Assert.Equal(5, main.GetCurCam());
+            Assert.Equal("Camera 6", app.Ui(() => app.Get<Label>("lblMain").Text));
+        }
+    }
+
+    [Theory]
+    [InlineData("Preview4", 7)]
+    [InlineData("Preview5", 8)]
+    public void LaterPreviewsSwitchMainOnButtonUpOnly(string view, int index)
+    {
+        using (var app = RunningApp.Start("12", "CamIndex" + view + "=" + index))
+        {
+            var main = app.View("Main");
+            // Hide Main first, as in the Preview2 case, so the switch must also bring it back.
+            app.Raise(app.Get<PictureBox>("pbDCImages"), "OnClick", System.EventArgs.Empty);
+            Assert.False(app.Ui(() => main.Visible));
+
+            // Button down leaves Main on its starting camera 0.
+            app.Click(view, true);
+            Assert.Equal(0, main.GetCurCam());
+
+            // Button up moves the view's index onto Main as index minus one.
+            app.Click(view, false);
+            Assert.Equal(index - 1, main.GetCurCam());
+            Assert.Equal("Camera " + index, app.Ui(() => app.Get<Label>("lblMain").Text));
+            Assert.True(app.Ui(() => main.Visible && app.Get<Label>("lblMain").Visible && !app.Get<PictureBox>("pbDCBig").Visible));
         }
     }
 
@@ -73,14 +102,16 @@
             // app.Key return true.
             Assert.False(app.Key(Keys.F1));
             Assert.Equal(2, app.View("Main").GetCurCam());
+            Assert.Equal("Camera 3", app.Ui(() => app.Get<Label>("lblMain").Text));
             Assert.True(app.Key(Keys.A));
         }
         using (var app = RunningApp.Start("12", "CamIndexPreview1=3", "UseHotKeys=false"))
         {
             Assert.False(app.Key(Keys.F1));
-            // With UseHotKeys=false Main keeps camera 0, and neither key makes app.Key return
-            // true.
+            // With UseHotKeys=false Main keeps camera 0 and its "Camera 1" label, and neither
+            // key makes app.Key return true.
             Assert.Equal(0, app.View("Main").GetCurCam());
+            Assert.Equal("Camera 1", app.Ui(() => app.Get<Label>("lblMain").Text));
             Assert.False(app.Key(Keys.A));
         }
     }
